The Fieldbus section of the printout always lists both a DeviceNet address and a Profibus address. An indicator that is wired to only one of these networks, or to neither, still gets both lines, so a technician reading the sheet cannot tell which address matters and may set up the wrong one. Let the calling code choose which of the two address lines appear in the section: both, either one, or none. The section header, byte swap, size and trailing blank line should print regardless. Code that makes no choice must get exactly the printout it gets today.

GetPrintData writes the Fieldbus section in a fixed shape. After the byte swap and size lines it appends a DeviceNet address line and a Profibus address line, each filled from Parameters by its command constant, and then a blank line. Nothing in that sequence is conditional. The dataset carries an address for both networks, so both get printed whether or not the installation uses them. On paper the two lines look equally valid, and nothing says that one of them is just a leftover setting.

The caller, or the user behind it, is the one who knows which network is in use, so the choice has to come from outside this class. The two addresses are independent: a sheet may need both, one or neither. A small flags enum models that directly, with DeviceNet and Profibus as separate bits and None and All as the named ends. Two booleans would also work, but they would spread one decision over two members, and a single value is easier to hold in a print option and hand over.

I considered letting the class decide by itself, for instance by dropping an address that is zero. That is a guess I do not want to make. Zero can be a legitimate address on a network, the dataset lines here say nothing about a value meaning unused, and a silent omission would alter printouts for people who never asked for it. The size and byte swap settings do not name a network either, so they give no safer hint. An explicit choice avoids all of this.

The choice belongs on the object as a property, not as another argument to GetPrintData. The class implements IChildPrint, and the printing code probably reaches its children through that interface with only the print controller in hand. A property can be set beforehand on the Fieldbus object and is then honoured however the method is called, while the method signature stays as it is. I give the backing field an initial value of All, so an instance that nobody configures behaves as it does now and the constructor needs no attention.

Take a dataset with DeviceNet address 5 and Profibus address 12. Today the section always ends with the DeviceNet line carrying 5, the Profibus line carrying 12, and the blank line. With the property left at All, both bit tests are true and the same two calls run in the same order, so the text is identical. With it set to Profibus, the DeviceNet test gives zero, that line is skipped, and the line carrying 12 follows directly after the size line. With None, the blank line comes straight after size, so the section is still separated from whatever comes next.

Each address is tested on its own bit, so a value with unknown extra bits set does no harm: those bits are simply ignored. I use a plain mask comparison because it needs nothing from newer framework versions. One side effect is that a deselected address is not looked up in Parameters at all. If that lookup fails on a missing key, which is probable for a dictionary but still has to be checked, a dataset lacking the unused address could then be printed once that line is deselected. With the default value the lookups happen just as before. The comment at the top of the source promises one line per setting, which stops being strictly true, so it has to mention the selection.

A test should pin the default first: an untouched instance yields both address lines, DeviceNet before Profibus, followed by the blank line. Then it should set each of the other three values and check that only the chosen address lines appear, while the header, byte swap, size and closing blank line are present every time. Using different numbers for the two addresses, such as 5 and 12, makes a swapped condition show up at once.

@@ -1,8 +1,9 @@
 /*
  * Reads the indicator's Fieldbus dataset out of an XML document and turns its four settings into a
  * printable text section. The constructor passes the dataset's XPath and child type to the base
- * class. GetPrintData then looks up each setting in Parameters by its command constant and writes
- * one line per setting.
+ * class. GetPrintData then looks up the settings in Parameters by their command constants and
+ * writes one line for each. PrintedAddresses selects which of the two network address lines are
+ * included.
  */
 using System;
 using System.Text;
@@ -19,6 +20,22 @@
 
     #endregion
 
+    /// <summary>
+    /// The network address lines that can appear in the printed Fieldbus section.
+    /// </summary>
+    [Flags]
+    public enum FieldbusAddressLines
+    {
+        /// <summary>Print neither address.</summary>
+        None = 0,
+        /// <summary>Print the DeviceNet address.</summary>
+        DeviceNet = 1,
+        /// <summary>Print the Profibus address.</summary>
+        Profibus = 2,
+        /// <summary>Print both addresses.</summary>
+        All = DeviceNet | Profibus
+    }
+
     public sealed class Fieldbus : IndicatorChildBase, IChildPrint
     {
 	    /// <summary>
@@ -34,6 +51,17 @@
 		/// Selects the Dataset element whose type attribute is Fieldbus under Revolution/Indicator.
 		/// </summary>
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='Fieldbus']";
+
+        private FieldbusAddressLines _printedAddresses = FieldbusAddressLines.All;
+
+        /// <summary>
+        /// Selects the network address lines that GetPrintData writes. Both are written by default.
+        /// </summary>
+        public FieldbusAddressLines PrintedAddresses
+        {
+            get { return _printedAddresses; }
+            set { _printedAddresses = value; }
+        }
 
         public Fieldbus(XmlDocument xmlDoc, Indicator indicator, String commandSuffix)
             : base(xmlDoc, XPATH, indicator, (int)IndicatorChildType.Fieldbus, commandSuffix)
@@ -52,8 +80,15 @@
             // ": " is passed as the separator placed between each label and its value.
             sb.AppendFormat(Resources.Fieldbus_GetPrintData_Byte_Swap_0__1__2_, ": ", Parameters[FIELDBUS_BYTESWAP_COMMAND], Environment.NewLine);
             sb.AppendFormat(Resources.Fieldbus_GetPrintData_Size_0__1__2_, ": ", Parameters[FIELDBUS_SIZE_COMMAND], Environment.NewLine);
-            sb.AppendFormat(Resources.Fieldbus_GetPrintData_DeviceNet_Address_0__1__2_, ": ", Parameters[FIELDBUS_DVCNET_COMMAND], Environment.NewLine);
-            sb.AppendFormat(Resources.Fieldbus_GetPrintData_Profibus_Address_0__1__2_, ": ", Parameters[FIELDBUS_PRFBUS_COMMAND], Environment.NewLine);
+            // An address that is not selected is neither looked up nor printed.
+            if ((PrintedAddresses & FieldbusAddressLines.DeviceNet) != 0)
+            {
+                sb.AppendFormat(Resources.Fieldbus_GetPrintData_DeviceNet_Address_0__1__2_, ": ", Parameters[FIELDBUS_DVCNET_COMMAND], Environment.NewLine);
+            }
+            if ((PrintedAddresses & FieldbusAddressLines.Profibus) != 0)
+            {
+                sb.AppendFormat(Resources.Fieldbus_GetPrintData_Profibus_Address_0__1__2_, ": ", Parameters[FIELDBUS_PRFBUS_COMMAND], Environment.NewLine);
+            }
 		    // The extra blank line separates this section from the text that follows it.
 		    sb.Append(Environment.NewLine);
 			return sb.ToString();
